In the football area trigger, the rule that decides whether a collider belongs to a car is written out in full for both entering and leaving the area, and the two camera methods each repeat the same readiness check before touching the look-at target. If one copy is adjusted and the other is not, a car could get the ball view and never get its normal view back. Each rule should exist in one place, and the car should be named as a car in the trigger code. Behaviour in play, and the public camera methods, must stay exactly as they are.

OnTriggerEnter and OnTriggerExit both start by answering the same question: which car, if any, does this collider belong to? Each does it with the same chain. It checks that the collider's transform has a parent, takes the grandparent, checks that, asks it for a NetworkRigidbody, and checks the result. Only the entry side explains why the grandparent matters, so someone reading the exit side sees parent.parent with no reason given.

The duplication matters because the two handlers are halves of a pair. Entry turns the local player's camera toward the ball and exit calls NormalCam. If the car hierarchy gains a level and only the entry chain is adjusted, the car is recognised on the way in but not on the way out, and the local player keeps the ball view after driving off. Nothing in the present lines ties the two walks together, so I want both handlers to ask one method.

I put the walk into a private FindCar that takes the Collider and returns a NetworkRigidbody or null. The two early exits for a missing parent and a missing grandparent become one condition, evaluated left to right, so parent.parent is only read once parent is known to exist. The remark about static meshes and the explanation of the grandparent rule move there, since that is now where they apply. I keep the other.collider.transform route as it stands, because changing how the transform is reached is a separate question.

An obvious alternative is GetComponentInParent, or a loop that climbs until it finds a NetworkRigidbody. Either would be shorter to describe, but it would also accept colliders at other depths, which the current rule rejects. That changes which objects count as cars, so I stay with exactly two levels. I also avoid the null-conditional operator: Unity objects overload the equality operator, and the explicit comparisons with null keep using the same test on the same types as before.

The local variable holding the car is called music, which says nothing about what it is. As both handlers have to change where they obtain it, I call it car in both, including the Players.Contains and Players.Add calls. That is purely local. On the exit side the null check and the IsMine check can share one condition, because nothing follows them except the NormalCam call. On the entry side I keep the early return, because the duplicate check and the Add still come after the camera block.

The camera methods have a smaller version of the same problem. BallCam and NormalCam both return when camControl is null and then call SetTarget on m_scrSmoothLookAtFromPos, one with the ball and the other with null. I fold that into SetLookTarget, which returns false without doing anything when there is no camera control, and true once the target is set. Each method then goes on to its own view switch only on true. The order is kept: the target is set or cleared first and the view changes second, which the comment in NormalCam relies on.

Take a collider on an object named Wheel, under Body, under Car, where Car holds the NetworkRigidbody. Today parent is Body, t is Car, and music is the component on Car. With FindCar, parent is Body, parent.parent is Car, and the same component comes back. If IsMine is true on exit, NormalCam runs in both versions. Now take a collider directly on Body with Car at the scene root: parent is Car and the grandparent is null, so the handler returns today at the second check, while FindCar returns null and the handler does nothing. A static mesh with no parent at all ends the same way, one check earlier.

One detail deserves a check. NormalCam passes a literal null to SetTarget today, and through SetLookTarget it passes a null of type Transform. With a single SetTarget method taking a Transform, which is probably what exists, these are identical. If there were a second overload, the literal might bind differently, so I would confirm that before merging.

The trigger is attached from code to an area on the pitch along with a trigger BoxCollider, so nothing there depends on how the handlers are organised. BallCam and NormalCam stay public with the same signatures, and the new methods are private. I also leave alone that a car leaving the area is not taken out of Players by the exit handler; re-entry still logs "Car already playing" and returns after the camera has been switched. Whether that is desirable is a gameplay decision and not part of tidying the lookup.

A test should pin down the pairing: a collider two levels below a local car switches the view on entry and restores it on exit, while colliders with no parent, or with a parent but no grandparent, leave both the camera and Players untouched. It should also enter twice and find the car in Players once, and call both camera methods with camControl set to null to confirm they return quietly.

@@ -24,18 +24,12 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.collider.transform.parent == null) return; //slightly amusing error fix - static meshes aren't supposed to trigger
-        // The car root is the grandparent of the collider's transform, so a collider placed one
-        // level deep stops at the next null check.
-        Transform t = other.collider.transform.parent.parent;
+        NetworkRigidbody car = FindCar(other);
+        if (car == null) return;
 
-        if (t == null) return;
-        NetworkRigidbody music = t.GetComponent<NetworkRigidbody>();
-
-        if (music == null) return;
         // The camera switch runs before the duplicate check below, so re-entering still points the
         // local camera at the ball.
-        if (music.IsMine)
+        if (car.IsMine)
         {
             NetworkBall ball = FindObjectOfType(typeof(NetworkBall)) as NetworkBall;
             if (ball != null)
@@ -47,26 +41,20 @@
 
         // Players is kept free of duplicates here; a second entry by the same car only logs an
         // error.
-        if (FootballGameController.Instance.Players.Contains(music))
+        if (FootballGameController.Instance.Players.Contains(car))
         {
             Debug.LogError("Car already playing");
             return;
         }
 
-        FootballGameController.Instance.Players.Add(music);
+        FootballGameController.Instance.Players.Add(car);
     }
 
     void OnTriggerExit(Collider other)
     {
 
-        if (other.collider.transform.parent == null) return;
-        Transform t = other.collider.transform.parent.parent;
-
-        if (t == null) return;
-        NetworkRigidbody music = t.GetComponent<NetworkRigidbody>();
-
-        if (music == null) return;
-        if (music.IsMine)
+        NetworkRigidbody car = FindCar(other);
+        if (car != null && car.IsMine)
         {
             NormalCam();
         }
@@ -75,12 +63,7 @@
 
     public void BallCam(Transform ball)
     {
-        if (camControl == null)
-        {
-            return;
-        }
-
-        camControl.m_scrSmoothLookAtFromPos.SetTarget(ball);
+        if (!SetLookTarget(ball)) return;
 
         // The FST and TPS views are kept as they are; any other view is forced to FST so the
         // look-at target is used.
@@ -92,15 +75,31 @@
 
     public void NormalCam()
     {
-        if (camControl == null)
-        {
-            return;
-        }
         // Clearing the look-at target before switching stops the default camera from following the
         // ball.
-        camControl.m_scrSmoothLookAtFromPos.SetTarget(null);
+        if (!SetLookTarget(null)) return;
 
         camControl.SwitchToDefaultCam();
 
     }
+
+    // Returns the car that the collider belongs to, or null if there is none. The car root is the
+    // grandparent of the collider's transform, so a collider placed one level deep is ignored.
+    NetworkRigidbody FindCar(Collider other)
+    {
+        Transform parent = other.collider.transform.parent;
+        if (parent == null || parent.parent == null) return null; //slightly amusing error fix - static meshes aren't supposed to trigger
+
+        return parent.parent.GetComponent<NetworkRigidbody>();
+    }
+
+    // Sets the look-at target, or clears it when given null. Returns false, having done nothing,
+    // if there is no camera control.
+    bool SetLookTarget(Transform target)
+    {
+        if (camControl == null) return false;
+
+        camControl.m_scrSmoothLookAtFromPos.SetTarget(target);
+        return true;
+    }
 }
